The withholding report calculator always turns every detail row into filing items, mixing enterprise income tax (category type "9") with all other taxes (category type "1"). A caller that needs only one of the two has to build everything and pick the result apart afterwards. Let a caller ask, when creating the calculator, for the items of just one category type, "9" or "1"; any other value, null included, should be refused with an argument exception straight away. A calculator created without such a choice must give the same items as today.

The calculator makes one filing item per distinct combination of category code, item code and rate, and it does so for every detail row. While it builds a new item it also sorts the row into one of two category types: a ZSXM_DM above 50 gives "9", which the inline comment describes as enterprise income tax, and anything else gives "1". So the distinction a caller may care about is already drawn here, but it only ends up as a value on the item. The only constructor takes no arguments, so nobody can say which of the two they want.

The cost falls on the caller. To work with enterprise income tax alone, it has to take the full collection, look at taxCategoryType on each item and assemble a second collection by hand, including the report ID that the header comment says the collection is tagged with. That is repeated work resting on knowledge that belongs to this class. I want the choice to be made once, up front, with the calculator returning a properly tagged collection that holds just the relevant items.

The class implements ITaxFilingCalculator, and other implementations of that interface probably exist, so adding a parameter to the interface method is the wrong place for a need specific to this report. A second constructor fits better: the choice is a property of the calculator instance, and code that already holds it through the interface goes on calling the same method. The parameterless constructor stays exactly as it is, because existing callers, or a factory creating the class by reflection, probably depend on it.

Inside the method I could either drop unwanted items at the end or skip unwanted rows at the start. Skipping rows is the safer choice. The lookup depends on the key list and the collection staying in step, since itemIndex is a position in both, and a row that is passed over before its key is even formed touches neither of them. Removing items afterwards would need a removal method on the collection whose behaviour I would have to check first, and it would do summing work only to throw it away.

Filtering by row gives the same result as filtering by group as long as all rows in a group share a type. The type depends only on ZSXM_DM, and ZSXM_DM is the first part of the grouping key, so rows that merge because they have the same codes and rate are either all kept or all skipped. No group can end up with half of its amounts.

The rule "above 50" is now needed in two places: when deciding whether to skip a row and when filling in taxCategoryType. Writing the comparison twice would invite the two to drift apart, so I move it into one private static helper that takes the detail row and returns the type. The two values become public constants, which lets callers avoid bare "9" and "1" literals while the stored values remain the same strings. The comment about Convert.ToInt32 throwing moves along with the conversion it describes.

Take a report with two detail rows: one with ZSXM_DM "10", ZSPM_DM "101" and rate 0.03, the other with "60", "601" and 0.1. Under the present lines both rows produce an item, the first with type "1" and the second with type "9", and there is no way to ask for less. With the new constructor given "9", the first row is skipped because 10 is not above 50, and the collection holds the single item for "60". Given "1", it holds only the item for "10". Created without an argument, the calculator still returns both, in the same order.

The boundary deserves care because the comparison is strict. A code of 50 is type "1" and 51 is type "9", and the helper keeps that comparison as it stands. When no row is of the requested type, the result is a collection without items rather than null or an exception. That is an honest answer to the question asked, and the skip does not interfere with how the collection itself is created and returned.

An empty or non-numeric ZSXM_DM stops the whole build today, and I leave that alone. With a type selected, the conversion runs for every row before the skip decision, so a bad code throws there as well, even if the caller wanted only the other type. I think that is right: a row that cannot be classified should not silently vanish from a tax filing. Without a selection the skip test short-circuits on the null field, so the helper runs only where a new item is being filled in, just as the conversion does now.

The constructor argument needs a check. A mistyped value such as "8" would match no row and return an empty collection, which looks like a report with nothing to file. Throwing an ArgumentException at construction makes that mistake obvious. Null is refused as well: internally a null field means that every row is used, and a caller who passes an unset variable should not quietly receive everything after asking for a selection. Anyone who wants everything has the parameterless constructor for that.

Tests should pin down the default first: a mixed report through the parameterless constructor gives items of both types in row order. Next come the two selections on the same report, with codes 50 and 51 included to hold the boundary, and two rows sharing a key that follow a skipped row, to show that they still merge into one item with both amounts summed. After that, a selection with no matching rows should yield an empty collection, and "8" and null should each raise ArgumentException from the constructor. The header comment and the class summary also need a sentence each, since they would otherwise suggest that every row always counts.

@@ -3,6 +3,8 @@
  * category code, item code and rate. Rows that share that key are merged by summing their amounts
  * into the item made for the first such row. The collection is tagged with the ID of the first
  * SB_SBZL row, and each item takes its payment period from the first row of the header table.
+ * By default every detail row is used. A calculator created for one tax category type leaves out
+ * the rows of the other type.
  */
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report.TaxFilingCalculator
 {
@@ -16,11 +18,39 @@
 
 	/// <summary>
 	/// 代扣代缴税款报告表设置Calculator
+	/// Can be limited to the detail rows of one tax category type when it is created.
 	/// </summary>
 	public class CheckOffCollectingTax : ITaxFilingCalculator
 	{
+		/// <summary>
+		/// Tax category type of rows whose ZSXM_DM is greater than 50.
+		/// </summary>
+		public const string EnterpriseIncomeTaxCategoryType = "9";
+
+		/// <summary>
+		/// Tax category type of all other rows.
+		/// </summary>
+		public const string OtherTaxCategoryType = "1";
+
+		// The only tax category type to build items for; null means that every row is used.
+		private string selectedTaxCategoryType = null;
+
 		public CheckOffCollectingTax()
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that builds items for one tax category type only.
+		/// </summary>
+		/// <param name="taxCategoryType">EnterpriseIncomeTaxCategoryType or OtherTaxCategoryType</param>
+		public CheckOffCollectingTax(string taxCategoryType)
+		{
+			// An unknown type would match no row and look like a report with nothing to file.
+			if (taxCategoryType != EnterpriseIncomeTaxCategoryType && taxCategoryType != OtherTaxCategoryType)
+			{
+				throw new ArgumentException("The tax category type must be \"9\" or \"1\".", "taxCategoryType");
+			}
+			this.selectedTaxCategoryType = taxCategoryType;
 		}
 
 		#region ITaxFilingCalculator 成员
@@ -38,6 +68,13 @@
 			int itemIndex = -1;
 			for (int i = 0 ; i < dtmxb.Rows.Count ; i ++)
 			{
+				// A row of the other type is passed over before its key is formed, so it reaches
+				// neither al nor the collection and their indexes stay in step.
+				if (selectedTaxCategoryType != null && GetTaxCategoryType(dtmxb.Rows[i]) != selectedTaxCategoryType)
+				{
+					continue;
+				}
+
 				itemIndex = -1;
 				// Key example: category "10", item "101" and rate 0.03 give "101010.030000";
 				// formatting the rate to six decimals makes 0.03 and 0.030 land in the same group.
@@ -57,16 +94,7 @@
 					tmpTaxFilingInfoItem = new TempTaxFilingInfoItem();
 
 					tmpTaxFilingInfoItem.submitionType = "102";	//批次类型
-					// Convert.ToInt32 throws if ZSXM_DM is empty or not numeric, which stops the
-					// whole build.
-					if (Convert.ToInt32(dtmxb.Rows[i]["ZSXM_DM"].ToString()) > 50)	//大于50是企业所得税及其出项税
-					{
-						tmpTaxFilingInfoItem.taxCategoryType = "9";
-					}
-					else
-					{
-						tmpTaxFilingInfoItem.taxCategoryType = "1";
-					}
+					tmpTaxFilingInfoItem.taxCategoryType = GetTaxCategoryType(dtmxb.Rows[i]);
 					
 					tmpTaxFilingInfoItem.taxCategoryCode = dtmxb.Rows[i]["ZSXM_DM"].ToString();
 					tmpTaxFilingInfoItem.taxItemCode = dtmxb.Rows[i]["ZSPM_DM"].ToString();
@@ -99,5 +127,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the tax category type of a detail row, decided by its ZSXM_DM.
+		/// </summary>
+		private static string GetTaxCategoryType(DataRow detailRow)
+		{
+			// Convert.ToInt32 throws if ZSXM_DM is empty or not numeric, which stops the
+			// whole build.
+			if (Convert.ToInt32(detailRow["ZSXM_DM"].ToString()) > 50)	//大于50是企业所得税及其出项税
+			{
+				return EnterpriseIncomeTaxCategoryType;
+			}
+			return OtherTaxCategoryType;
+		}
 	}
 }
